Assigning a new collection to BusinessEventLineTemplate or CreateCashReceiptEventFromTemplateAction only swaps the stored set. Members that fall out still point at the cash-receipt event template, and members that come in do not point at it, so the two sides disagree. We want a supported way to replace the whole content of either collection in one call, with every dropped member unlinked and every wanted member linked. The call should also tell the caller which members were dropped, because they are only unlinked and may need deleting. Plain assignment of either property must behave as it does today.

The two collection setters do very little. Each stores the incoming value in its field, calls InjectEntityServices if the value is a NotifyingHashSet, and forces change detection. Neither touches a single member. The comment in the line-template setter says as much: replacing the set changes no back-reference in either the old or the new set.

That contrasts with what happens when members move one at a time. The attach method assigns this template to the member's back-reference, and the detach method assigns null. The documentation on the line-template attach method explains that the member's own setter then leaves any previous template's set, joins this one and copies the key. So the machinery for keeping both sides in step exists, but wholesale replacement bypasses it.

Take a template holding line templates A and B, both pointing at it, and a caller who wants B and C. Today the caller assigns a set containing B and C. The field then holds B and C, but A still has this template as its BusinessEventTemplate, and C keeps whatever it had before, say null. A has left the collection yet claims to belong to it, while C is in the collection and claims not to.

With the new method the caller passes B and C to ReplaceBusinessEventLineTemplate. A is found to be unwanted, is removed and has its back-reference set to null. B stays as it is. C is attached and points at this template. The set holds B and C, and the returned list holds exactly A.

The obvious alternative is to make the property setters do this work. I decide against it for two reasons. Code that assigns these properties today gets a plain swap, and unlinking members during such an assignment would be a surprising side effect. The setter also accepts the live set of another template, and then both templates would share one object whose callbacks belong to the other one. A method that takes a sequence and keeps the existing set object avoids that problem altogether.

Another option is to let callers clear the collection and add everything again. That would unlink and relink members that are meant to stay, which for B means its key goes to null and back for no reason. Working out the difference first leaves B's link alone. Attach still runs for B, but it assigns the value B already has, which the member's setter probably ignores, just as the navigation setters on this side compare before acting.

Both collections need the same steps, so I put them in one private generic method, ReplaceMembers, and pass it the existing attach and detach methods. The two public methods stay one statement long and cannot drift apart. They read the property rather than the field on purpose: the getter runs the lazy loader, so a collection that has not been loaded yet is loaded before I decide what is dropped. Reading the field could make stored members look absent and leave them linked.

The order inside ReplaceMembers matters. The wanted members are copied into a HashSet before anything moves, because attaching a member takes it out of its former template's set. If the caller passes that very set, iterating it directly would change it underfoot. The dropped members are likewise collected in a list before the first removal. The copy also folds duplicates, so passing C twice attaches it once.

For each dropped member I call Remove on the collection and then detach. A NotifyingHashSet built with these callbacks probably runs detach as part of Remove, in which case the second call assigns null over null. I keep the explicit call because the property accepts any ICollection, and the setter comment says a set that is not a NotifyingHashSet is stored as it is. Such a set has no callbacks, so without the explicit detach the member would go on pointing here.

For each wanted member I do it the other way round: attach first, then add only if the collection still lacks it. Normally the member's setter does the adding. The extra check covers a member whose back-reference already names this template although it is missing from the set, which is exactly the state an earlier plain assignment can leave behind. Its setter would probably see no change and add nothing. So the new methods also repair collections that were swapped before.

Returning the dropped members is not decoration. Detach only clears the link, so a dropped line template probably remains stored with an empty key. Whether it should be deleted is a decision for the caller, who otherwise would have to compare the sets before the call. An empty sequence is valid: everything is dropped, and the whole former content comes back. I considered returning a flag, but an empty list already says that nothing was dropped.

On failures, a null sequence makes the HashSet constructor throw before any member has moved, so the template is left untouched. A null entry inside the sequence is a caller's mistake and fails when attach dereferences it, by which time the dropped members are already unlinked. I leave that alone, because silently skipping nulls would hide the mistake. ReplaceMembers ends with ForceDetectChanges, as the setters do, so the context sees the final state.

For actions I rely on the CashReceiptEventTemplate setter on PCreateCashReceiptEventFromTemplateAction behaving like the one on line templates. I know it removes the action from its previous template's collection; that it also adds it to the new one is probable but still has to be checked. If it does not, the Contains check adds the action anyway. Equality deserves a look too: the HashSet uses the default comparer, which fits as long as the entities do not define an equality that treats two unsaved members as the same.

Tests should pin down the A, B, C case for both collections: the set content, all three back-references and the returned list. Further cases are an empty sequence, the collection's own live set passed back in, which must drop nothing, and the live set of a second template, which must end up empty while its members point at the first. One test should store a plain HashSet through the property first and check that dropped members are still unlinked. A last one should assign the property directly and confirm that back-references stay as they were, so the existing behaviour is fixed in place.

@@ -5,7 +5,10 @@
  * PaymentDetails.BusinessEventTemplate) and copy RealId into the matching key. The two collections
  * are NotifyingHashSets built with attach and detach callbacks. Those callbacks set the
  * back-reference on each line template or action, and for line templates that assignment runs
- * through PCashReceiptEventLineTemplateBase.BusinessEventTemplate.
+ * through PCashReceiptEventLineTemplateBase.BusinessEventTemplate. Assigning one of the two
+ * collection properties only swaps the stored set. ReplaceBusinessEventLineTemplate and
+ * ReplaceCreateCashReceiptEventFromTemplateAction replace the content of the stored set instead,
+ * and they keep the back-references of dropped and added members in step.
  */
 using System;
 using System.Collections.Generic;
@@ -196,13 +199,35 @@
 			{
 				// Replacing the set does not change the back-reference of any line template in
 				// either the old or the new set. A set that is not a NotifyingHashSet gets no
-				// entity services.
+				// entity services. Use ReplaceBusinessEventLineTemplate to change the content
+				// together with the back-references.
 				_BusinessEventLineTemplate = value;
 				(value as NotifyingHashSet<PCashReceiptEventLineTemplateBase>)?.InjectEntityServices(this);
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
 
+		/// <summary>
+		/// Makes the given line templates the whole content of BusinessEventLineTemplate and keeps
+		/// both sides in step. The stored set remains the same object. Line templates that are not
+		/// in the given sequence lose their link to this template. Those that are new to the set
+		/// are linked to this template and leave any template they belonged to before.
+		/// </summary>
+		/// <param name="lineTemplates">
+		/// The wanted line templates. The sequence is copied first, so it may be the live set of
+		/// this or of another template. An empty sequence clears the set.
+		/// </param>
+		/// <returns>
+		/// The line templates that were dropped. They are only unlinked, not deleted, so a caller
+		/// that has no further use for them has to delete them itself.
+		/// </returns>
+		public IReadOnlyList<PCashReceiptEventLineTemplateBase> ReplaceBusinessEventLineTemplate(IEnumerable<PCashReceiptEventLineTemplateBase> lineTemplates)
+		{
+			// The property is read instead of the field, so a set that is not loaded yet is loaded
+			// before the dropped line templates are worked out.
+			return ReplaceMembers(BusinessEventLineTemplate, lineTemplates, attach_BusinessEventLineTemplate, detach_BusinessEventLineTemplate);
+		}
+
 		[Mapped()]
 		public ICollection<PCreateCashReceiptEventFromTemplateAction> CreateCashReceiptEventFromTemplateAction
 		{
@@ -216,7 +241,9 @@
 			set
 			{
 				// As with the line-template set, a replacement that is not a NotifyingHashSet is
-				// stored without InjectEntityServices.
+				// stored without InjectEntityServices, and no action's back-reference changes.
+				// Use ReplaceCreateCashReceiptEventFromTemplateAction to change the content
+				// together with the back-references.
 				_CreateCashReceiptEventFromTemplateAction = value;
 				(value as NotifyingHashSet<PCreateCashReceiptEventFromTemplateAction>)?.InjectEntityServices(this);
 				((IEntityServices)this).ForceDetectChanges();
@@ -224,6 +251,25 @@
 		}
 
 		/// <summary>
+		/// Makes the given actions the whole content of CreateCashReceiptEventFromTemplateAction
+		/// and keeps both sides in step. The stored set remains the same object. Actions that are
+		/// not in the given sequence lose their link to this template, and those that are new to
+		/// the set are linked to it.
+		/// </summary>
+		/// <param name="actions">
+		/// The wanted actions. The sequence is copied first, so it may be the live set of this or
+		/// of another template. An empty sequence clears the set.
+		/// </param>
+		/// <returns>
+		/// The actions that were dropped. They are only unlinked, not deleted.
+		/// </returns>
+		public IReadOnlyList<PCreateCashReceiptEventFromTemplateAction> ReplaceCreateCashReceiptEventFromTemplateAction(IEnumerable<PCreateCashReceiptEventFromTemplateAction> actions)
+		{
+			// As with the line templates, reading the property loads the set first.
+			return ReplaceMembers(CreateCashReceiptEventFromTemplateAction, actions, attach_CreateCashReceiptEventFromTemplateAction, detach_CreateCashReceiptEventFromTemplateAction);
+		}
+
+		/// <summary>
 		/// Assigning this template runs the line template's setter. That setter removes the line
 		/// from any previous template's set, adds it to this template's BusinessEventLineTemplate,
 		/// and sets BusinessEventTemplateId to this template's RealId.
@@ -238,7 +284,8 @@
 		{
 			SendPropertyChanging();
 			// Setting null makes the line template's setter remove it from this set and clear its
-			// BusinessEventTemplateId.
+			// BusinessEventTemplateId. ReplaceMembers also calls this after it has removed the
+			// line template from the set, and the back-reference may then be null already.
 			entity.BusinessEventTemplate = null;
 		}
 
@@ -257,6 +304,53 @@
 		}
 
 		/// <summary>
+		/// Changes the content of one of the two collections to the wanted members. Only the
+		/// difference is unlinked, so a member that stays keeps its link throughout.
+		/// </summary>
+		/// <param name="members">The stored collection, already loaded.</param>
+		/// <param name="replacement">The members the collection is to hold afterwards.</param>
+		/// <param name="attach">Points a member back at this template.</param>
+		/// <param name="detach">Clears a member's back-reference.</param>
+		/// <returns>The members that were dropped.</returns>
+		private IReadOnlyList<TMember> ReplaceMembers<TMember>(ICollection<TMember> members, IEnumerable<TMember> replacement, Action<TMember> attach, Action<TMember> detach)
+			where TMember : class
+		{
+			// Both sides are copied before anything moves. Attaching a member takes it out of its
+			// former template's set, and that set may be the very sequence passed in.
+			var wanted = new HashSet<TMember>(replacement);
+			var dropped = new List<TMember>();
+			foreach (var member in members)
+			{
+				if (!wanted.Contains(member))
+				{
+					dropped.Add(member);
+				}
+			}
+
+			foreach (var member in dropped)
+			{
+				// The stored collection need not be a NotifyingHashSet, so the back-reference is
+				// cleared here as well and not left to the set's own callback.
+				members.Remove(member);
+				detach(member);
+			}
+
+			foreach (var member in wanted)
+			{
+				// The member's setter normally adds it to the collection. A member that already
+				// points at this template but is missing from the collection is added here.
+				attach(member);
+				if (!members.Contains(member))
+				{
+					members.Add(member);
+				}
+			}
+
+			((IEntityServices)this).ForceDetectChanges();
+			return dropped;
+		}
+
+		/// <summary>
 		/// Holds the same 5 that the constructor assigns to _Type.
 		/// </summary>
 		[NonSerialized]
